When the combo box pop-up misbehaves, a developer has almost nothing to go on. It can open cut short, jump back to the top because the list shrank, or close without picking anything, all without a trace. A failed opening does not say what the layout looked like, and a failure while measuring the free space is reported under another function's name. We want debug builds to record these situations with the relevant sizes and positions, and the measuring failure to carry its correct name. Release builds should otherwise behave exactly as today.

The menu makes several decisions on its own and tells nobody about them. It settles for a height smaller than the list needs, restarts at the first row when the list has become shorter, and closes after a release that picked nothing. Each of these is legitimate, but from the outside each looks like a defect. A developer chasing "the menu is too short" or "my click was ignored" has to set breakpoints in mouse and paint handlers, and that disturbs exactly the focus and repaint behaviour being studied.

The one plain mistake is in the function that measures the space above or below the caller. Its catch passes the name "CalculateMenuSize" to GenerateException, although the function takes the `above` flag and returns `menuHeigh`, and is CalcMenuHeight. Whoever reads that report starts in the wrong function. I correct the name to "CalcMenuHeight". This is the only text handed to the exception handler that changes, and it changes in release builds too.

For the rest I want a line in the debug output. I considered appending the state to the function name given to ExceptionHandler, since every catch already goes there. That would alter texts the handler may display or compare, which I would have to check first, and it would do nothing for the cases where no exception occurs. Those silent cases are most of the problem, so a separate channel fits better.

The channel is System.Diagnostics.Debug from the standard library, behind a small private method, WriteDiagnostic, marked Conditional for DEBUG. The attribute matters beyond tidiness: the compiler drops the call together with its arguments, so a release build neither formats the strings nor reads the state. The price is that a release build in the field stays as quiet as before. I accept that, because the aim is to help a developer reproduce a problem without changing what the product does.

A second helper, GetMenuState, puts the numbers that belong together into one string: item count, row height, form height, rows per page, scroll index, marked row and side. Having one format means an opening line and a later mouse line can be compared directly. It is called from the constructor's catch blocks, so it must survive a half-built object. The integers and the flag have defaults, but `_items` may still be null there, so a null collection is shown as -1 instead of raising a second exception that would hide the first.

In the constructor I write one line once `_maxMenuHeight` has its final value, because by then page size, scroll index and side are probably all settled. Both catch blocks write a line before they call the handler, with the exception's type name and the state. They still pass on the same `ex` under the same "ComboBoxMenuFrm" name, so the two routes, ReThrowException and GenerateException, stay as they are. If the collection passed in were null, the line would contain items=-1, which points at the cause at once.

In CalculateMenuSize the interesting branch is the last one, where the larger of the two spaces is taken. With 201 required, 120 below and 150 above, the present lines set `placeMenuUnder` to false and `height` to 150, and nothing records that 51 pixels of list are missing. The new lines produce "menu is cut, required=201, below=120, above=150, under=False". The result is still 150 above. I leave GetMenuState out of this message, because the form has probably not been resized yet and its height would mislead.

That branch has an edge. Its comparison partners are strict, so a menu that needs 150 with exactly 150 available also lands there, yet is not cut at all. Writing unconditionally would give a false alarm. I therefore test `height < requiredHeigh` first: 150 against 150 writes nothing, and 150 against 201 writes the line.

DrawText repairs itself when `_currentScrollIndex + _nofItemsInPage` exceeds the item count. Take seven rows per page, scroll index 13, and a list that falls to 5 items while the menu is open. The sum is 20, which is greater than 5, so the index silently becomes 0 and the page is counted again. To the user the list jumps. The new lines write the state before the reset, with items=5, page=7 and scroll=13, and again afterwards with scroll=0 and the recounted page. Both are needed, since the old position is lost once the reset has run. This should not flood the output on every repaint, because the recount presumably brings the page within the list and the condition is then false.

OnMouseUp has three ways to end without an item: the release is on a different row from `_selectedIndex`, the row is at or beyond `_items.Count`, or the pointer is beside the menu. Pressing row 7 and releasing on row 8 leaves `_selectedItem` untouched today and says nothing; it now writes "released on row 8, marked row is 7, nothing picked" followed by the state. A release on row 7 of a list that has shrunk to 5 is reported as below the last item. The assignment itself keeps its conditions.

A release after a press on a scroll button also fails the row comparison, but there it is normal. Reporting it would add a misleading line for every scroll step, so the mismatch and beside-the-menu messages are written only when `_scrollPressed` is false.

The combo box builds the menu from itself, its items and its ItemHeight, and later reads `_selectedItem` and `_placeMenuUnder`. None of that changes. A test with a listener on the debug output should pin down the cut message for 201 against 120 and 150, its absence on an exact fit, the two lines around a shrunken list, and one line for a press and release on different rows with `_selectedItem` unchanged. It should also check that a measuring failure reaches the handler as "CalcMenuHeight", and that a release after a scroll press writes nothing.

@@ -246,20 +246,53 @@
                 // scrolling is needed.
                 _maxMenuHeight = this.Height;
 
+                WriteDiagnostic("ComboBoxMenuFrm", "opened, " + GetMenuState());
             }
             catch (GeneralException ex)
             {
+                WriteDiagnostic("ComboBoxMenuFrm", "failed on " + ex.GetType().Name + ", " + GetMenuState());
+
                 // GeneralException is rethrown through the handler. Any other exception is wrapped
                 // by GenerateException.
                 ExceptionHandler.ReThrowException(this, "ComboBoxMenuFrm", ex);
             }
             catch (Exception ex)
             {
+                WriteDiagnostic("ComboBoxMenuFrm", "failed on " + ex.GetType().Name + ", " + GetMenuState());
+
                 ExceptionHandler.GenerateException(this, "ComboBoxMenuFrm", ex);
             }
         }
 
         #region implement BaseFrm
+
+        /// <summary>
+        /// Writes one line about the menu to the debug output. Unless DEBUG is defined, the calls
+        /// are dropped together with their arguments, so a release build formats no text.
+        /// </summary>
+        /// <param name="function">the function that reports</param>
+        /// <param name="detail">what happened, with the values that matter</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string function, string detail)
+        {
+            System.Diagnostics.Debug.WriteLine("ComboBoxMenuFrm." + function + ": " + detail);
+        }
+
+        /// <summary>
+        /// Describes the layout, scroll position and marked row for WriteDiagnostic. It is also
+        /// used when the constructor fails, so it must cope with fields that are not set yet.
+        /// </summary>
+        /// <returns>the state as name=value pairs</returns>
+        private string GetMenuState()
+        {
+            // -1 tells a missing collection from an empty one
+            int nofItems = (_items == null) ? -1 : _items.Count;
+
+            return string.Format(
+                "items={0}, itemHeight={1}, menuHeight={2}, page={3}, scroll={4}, selected={5}, under={6}",
+                nofItems, _itemHeight, this.Height, _nofItemsInPage,
+                _currentScrollIndex, _selectedIndex, _placeMenuUnder);
+        }
 
         /// <summary>
         /// DrawRectangle
@@ -317,11 +350,15 @@
                 // we need to calc new values if the list has been made shorter
                 if (_currentScrollIndex + _nofItemsInPage > _items.Count)
                 {
+                    WriteDiagnostic("DrawText", "list has become shorter, before: " + GetMenuState());
+
                     // _items is the ComboBox's own collection, so it can shrink while the menu is
                     // open. Restarting at the top and recounting the page keeps the loop index
                     // below the item count.
                     _currentScrollIndex = 0;
                     CalcNoOfItemsInPage();
+
+                    WriteDiagnostic("DrawText", "restarted at the top, after: " + GetMenuState());
                 }
 
                 for (int i = _currentScrollIndex; i < _currentScrollIndex + _nofItemsInPage; i++)
@@ -673,6 +710,14 @@
                         // For example, with 201 required, 120 below and 150 above, neither side
                         // fits. The menu goes above with a height of 150.
                         height = Math.Max(heightBelow, heightAbove);
+
+                        // An exact fit also ends up here, but then nothing is cut.
+                        if (height < requiredHeigh)
+                        {
+                            WriteDiagnostic("CalculateMenuSize", string.Format(
+                                "menu is cut, required={0}, below={1}, above={2}, under={3}",
+                                requiredHeigh, heightBelow, heightAbove, placeMenuUnder));
+                        }
                     }
                 }
 
@@ -733,7 +778,9 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.GenerateException(this, "CalculateMenuSize", ex);
+                WriteDiagnostic("CalcMenuHeight", "measuring " + (above ? "above" : "below") + " failed on " + ex.GetType().Name);
+
+                ExceptionHandler.GenerateException(this, "CalcMenuHeight", ex);
             }
 
             return menuHeigh;
@@ -911,8 +958,24 @@
                             // Guards against a press below the last item, since the pressed index
                             // was not range-checked.
                             if (_items.Count > indexNo)
+                            {
                                 _selectedItem = _items[indexNo];
+                            }
+                            else
+                            {
+                                WriteDiagnostic("OnMouseUp", "row " + indexNo + " is below the last item, nothing picked, " + GetMenuState());
+                            }
                         }
+                        else if (!_scrollPressed)
+                        {
+                            // After a scroll press no row is marked, so only real picks are reported.
+                            WriteDiagnostic("OnMouseUp", "released on row " + indexNo + ", marked row is " + _selectedIndex
+                                + ", nothing picked, " + GetMenuState());
+                        }
+                    }
+                    else if (!_scrollPressed)
+                    {
+                        WriteDiagnostic("OnMouseUp", "released beside the menu at x=" + e.X + ", nothing picked, " + GetMenuState());
                     }
                 }
 
